When a call ends with one of the disconnect-reason events, call activity keeps running. A ringtone that started for an incoming call goes on playing until some later status event arrives. The keep-alive started for a secure connection is never stopped at all. A disconnect should end both, so the device is quiet and idle once the call is over.

HangupMotivation handles the disconnect reasons, event indices 3 to 15. Today it builds a CallStatusResult with the raw index and the Call button. It then sets `_lastMessage` to 999999 so the next status event counts as new. It may raise the missed-call popup and updates the label. It does not touch `playRingTone` or the keep-alive. Elsewhere in the class, cleanup for both lives only in GetStatusCall. The ringtone is stopped there on the first processed status other than 20040. The keep-alive is stopped there when the status moves away from a secure 20042.

That second check compares `_lastMessage == 20042`. HangupMotivation overwrites `_lastMessage` with 999999 before any later status event can be compared. So after a disconnect during a secure call, that stop condition can never become true, and the keep-alive outlives the call. The ringtone has a related gap. If the DLL still reports 20040 on the next status event, GetStatusCall probably treats it as a fresh 20040, because `_lastMessage` now differs. It would then create a second Ringtone while the first one's reference is dropped and never stopped.

The fix belongs in HangupMotivation itself, because it is the one place where the class knows the call is over. The cleanup must run before `_lastMessage` is reset, since it reads the old value. I considered stopping the keep-alive whenever `KeepAlive.TouchAlive` is set. Instead I mirror the condition GetStatusCall already uses: last code 20042 and `_lastSecureStatus` Secure. That way this class only stops what it started itself. After stopping, `_lastSecureStatus` goes back to Insecure. This matches the state GetStatusCall would leave after any processed change. A later secure 20042 is then processed normally and restarts the keep-alive through its existing `!KeepAlive.TouchAlive` guard. I put the cleanup in a small private helper next to NotAnswerPopup, so the disconnect handler reads as one step. I leave GetStatusCall as it is, to keep its ordering and behaviour exactly unchanged.

Two examples. First, an incoming call is ringing with status 20040 and the REJECT event, index 5, arrives. Today the label shows the reject text and the ringtone keeps playing. With the change, the ringtone is stopped and `playRingTone` becomes null before the label changes. Second, a connected secure call at 20042 gets the NORMAL event, index 3. Today `_lastMessage` becomes 999999 and the keep-alive keeps running indefinitely. With the change, `KeepAlive.StopTouch` runs once and the security state returns to Insecure. If neither is active, for example a disconnect while dialling at 20039, the helper does nothing beyond resetting the security flag, which is already Insecure.

The status text, button, code and popup decisions stay as they are. A test should pin down three things. A disconnect while ringing leaves `playRingTone` null. A disconnect after a secure 20042 calls StopTouch exactly once. An insecure 20042 followed by a disconnect never calls StopTouch.

@@ -565,6 +565,10 @@
             tempResultado.CodeStatus = (int)_lastEventAppared;
             tempResultado.GreenButton = CryptoPhoneInterface.GreenButtonFunction.Call;
             tempResultado.CallStatus = "";
+            // The call is over, so its ringtone and secure keep-alive end here. This must run
+            // before _lastMessage is cleared, because the keep-alive check reads it.
+            StopCallActivity();
+
             // Clearing the last status makes the next status event count as new, even if the DLL
             // repeats the code it had before the disconnect.
             _lastMessage = 999999;
@@ -635,6 +639,26 @@
                 MessageBoxIcon.Exclamation,
                 MessageBoxDefaultButton.Button1);
         }
+        /// <summary>
+        /// Ends what belongs to the call that was just disconnected: the ringtone of a ringing
+        /// incoming call and the keep-alive that a secure 20042 started. Does nothing when
+        /// neither is running.
+        /// </summary>
+        private static void StopCallActivity()
+        {
+            if (playRingTone != null)
+            {
+                playRingTone.StopRing();
+                playRingTone = null;
+            }
+            // Same condition GetStatusCall uses, which can no longer fire once _lastMessage is
+            // cleared by the disconnect.
+            if (_lastMessage == 20042 && _lastSecureStatus == CryptoPhoneInterface.CallSecurityEnum.Secure)
+            {
+                KeepAlive.StopTouch();
+            }
+            _lastSecureStatus = CryptoPhoneInterface.CallSecurityEnum.Insecure;
+        }
         #endregion
         #endregion
     }
